The wrapper list in drc_gain_dataClass only stays in step with mod_gtm11_hdr_aec_data when elements change through that same object. If anything else adds, removes or reorders elements on the node, mod_gtm11_hdr_aec_dataCount and mod_gtm11_hdr_aec_data keep reporting the old wrappers, and a later resize, insert or removal can leave wrappers paired with the wrong positions. Reading either property should always reflect the node's current elements, in the node's order. An element that is still there must keep its existing wrapper object, so references callers already hold stay valid. The public members stay as they are.

The wrapper list is a second copy of something the node already knows, namely which elements exist and in what order. Today the count getter returns the length of mod_gtm11_hdr_aec_dataList, and its own comment admits that this agrees with the node only as long as elements are changed only through this class. Nothing enforces that condition. The node is a shared RalnoZa.Parameter with a public life of its own, and a second wrapper bound to the same node is enough to break it.

A concrete case shows the damage. Say the node holds elements A, B and C and the list holds WA, WB and WC. Something else removes the element at index 1, so the node is now A, C. Under the present lines the count still reads 3 and the array still returns WA, WB, WC. Index 1 hands out WB, which is bound to an element the node no longer has, so a value written through it probably goes nowhere useful.

The mutators make it worse, because they repair by length alone. If the caller then sets the count to 2, param.Count is already 2 and the first loop removes from the end until the lengths match. That drops WC and keeps WA and WB. The lengths agree again, so the mistake is no longer detectable from the count, yet position 1 holds the wrapper of the removed element and the wrapper of the surviving C is gone. With the new lines, the same state yields a count of 2 and an array of WA, WC, whether or not the setter is called.

Insert and RemoveAt have the same flaw. Each applies one step to the node and the matching step to the list, which is right only if both started out aligned. Take the node as X, A, B, C after an outside insert at 0, while the list is still WA, WB, WC. An insert at 0 through this class makes the node N, X, A, B, C but the list WN, WA, WB, WC, so every position from 1 onward is off by one. Under the new lines the result is five wrappers, with X given a fresh one and A, B and C keeping theirs.

So I want a single operation that makes the list match the node, and I want every reader and every mutator to go through it. The setter, Insert and RemoveAt then change only the node and ask for alignment afterwards. That also removes the separate shrinking and growing loops, since alignment covers both directions.

Comparing lengths is not enough, as the first example shows once a removal and an insertion cancel out. I need to know which element each wrapper belongs to. The wrapper class may well expose its node, but I would rather not lean on that from here, so I keep a parallel list, mod_gtm11_hdr_aec_dataNodes, holding the element behind each wrapper. Both lists are replaced together at the end of an alignment, so they cannot drift apart.

Elements are matched with object.ReferenceEquals. Two elements with equal contents are still different elements, and I do not want any notion of value equality on Parameter to merge them. This assumes that param[i] returns the same object for the same element on each access. The class subscribes to Modified on the node it is given, which only makes sense if nodes are lasting objects, so this is probably safe for indexed elements too, but it should be confirmed. If the indexer made new objects each time, every read would build new wrappers.

The obvious alternative is to align inside the Modified handler. I decide against relying on it, because these lines do not establish whether the node raises Modified when a child list changes, or only for its own changes. Aligning on read needs no such knowledge: whoever asks for the count or the array gets the current answer. It also helps a Modified subscriber that reads the count while a change is still in progress, since the read itself catches up.

Reading during a change is exactly where the old step-by-step mutators would fail under this design. If a handler read the count while param.Insert was running, the list would already contain the new wrapper, and a following list insert would add a second one. Because Insert now only requests alignment, the second request finds nothing to do. The operation has to be harmless when repeated, and it is: when counts and references all match, it returns at once and keeps the same lists.

There is one reentrancy hazard to close. Building a wrapper binds it, and binding in this class writes the node's own count back through the setter; the element wrappers probably do the same for their nested lists. If such a write raises Modified and a handler reads the count, alignment would start again inside itself and could recurse without end. The m_syncing flag makes the inner call return immediately, so the handler sees the last complete list. It is reset in a finally block, so a failing constructor does not leave the list frozen, and the next read tries again.

The loop reads param.Count on every pass and does not take it once up front. If a handler shortens the node halfway through, the loop stops at the new end and does not index past it. If something is changed before the current position, the result may be stale for a moment, but the next read compares references and corrects it. The same applies if the object is rebound to another node in the middle of an alignment.

A missing mod_gtm11_hdr_aec_data child must still read as an empty list. The getters therefore use Find and pass its result on, and a null is treated as having no elements. If the child appears after binding, the next read picks it up, where today the count would stay at 0. The mutators keep using the indexer on m_parameter, so whatever that does for a missing child is the same as before, and a throwing node.RemoveAt still leaves the wrappers untouched.

There are costs to accept. Reading the count is no longer a plain field access: it looks up the child and compares each element. Lists of this kind are probably short, and the array getter already copies every entry. The search for a known element is linear, which is quadratic only when something really changed. A read can now also update the lists, so reads from several threads at once are no longer free of side effects; whether any caller does that still has to be checked. As far as I know, gtm11_bps.cs only constructs the outer class from a node, and that is unaffected.

A test should pin the examples above by changing the node directly: removing the middle of three gives a count of 2 and the original first and third wrapper objects, and an outside insert at 0 followed by mod_gtm11_hdr_aec_dataInsert(0) gives five wrappers with the old three at positions 2 to 4. It should also check that swapping one element for another at equal length replaces only that wrapper, that two reads with no change in between return the same wrapper objects in different arrays, and that a Modified handler reading the count during an insert does not lead to a duplicate.

@@ -1,10 +1,11 @@
 /*
  * Binds the drc_gain node: a drc_gain_trigger wrapper plus drc_gain_dataClass. The latter keeps a
  * list of mod_gtm11_hdr_aec_dataTypeClass wrappers aligned index for index with the elements of
- * the child node mod_gtm11_hdr_aec_data. The list is filled once during Initialize and afterwards
- * changes only through the Count setter, Insert and RemoveAt, each of which changes the node first
- * and then the list. Each list entry wraps a node that holds further nested lists, so one bind
- * builds the whole tree below it.
+ * the child node mod_gtm11_hdr_aec_data. The node decides which elements exist and in what order:
+ * the list is filled during Initialize and brought back in line with the node on every read and
+ * after every change made through the Count setter, Insert and RemoveAt. Elements changed on the
+ * node by other code are therefore picked up as well. Each list entry wraps a node that holds
+ * further nested lists, so one bind builds the whole tree below it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Keeps wrapper objects for the elements of one list node. The wrappers are rebuilt from
-        /// scratch on each bind.
+        /// scratch on each bind. Between binds the wrappers follow the node, and an element keeps
+        /// its wrapper object for as long as it stays in the node.
         /// </summary>
         public class drc_gain_dataClass
         {
@@ -88,6 +90,7 @@
                 // A new empty list on every bind, so wrappers from a previously bound node are
                 // discarded, not merged.
                 mod_gtm11_hdr_aec_dataList = new List<mod_gtm11_hdr_aec_dataTypeClass>();
+                mod_gtm11_hdr_aec_dataNodes = new List<RalnoZa.Parameter>();
                 // The node's own count is written back through the Count setter, which is how the
                 // list gets its first wrappers: with 3 elements it adds wrappers for param[0],
                 // param[1] and param[2].
@@ -104,52 +107,114 @@
 
             private List<mod_gtm11_hdr_aec_dataTypeClass> mod_gtm11_hdr_aec_dataList;
 
+            // The element behind each wrapper, index for index with mod_gtm11_hdr_aec_dataList.
+            private List<RalnoZa.Parameter> mod_gtm11_hdr_aec_dataNodes;
+
+            // Set while the wrappers are being aligned, see mod_gtm11_hdr_aec_dataSync.
+            private bool m_syncing = false;
+
+            /// <summary>
+            /// Tells whether every wrapper already sits at the position of its element.
+            /// </summary>
+            private bool mod_gtm11_hdr_aec_dataAligned(RalnoZa.Parameter param)
+            {
+                int count = (param != null) ? param.Count : 0;
+                if (mod_gtm11_hdr_aec_dataNodes.Count != count)
+                    return false;
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (!object.ReferenceEquals(mod_gtm11_hdr_aec_dataNodes[i], param[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the wrapper list match the elements of param. Known elements keep their
+            /// wrapper, new ones get a new wrapper, and wrappers of removed elements are dropped.
+            /// A null param counts as a node without elements.
+            /// </summary>
+            private void mod_gtm11_hdr_aec_dataSync(RalnoZa.Parameter param)
+            {
+                // Binding a new wrapper can modify nodes, and a Modified handler may then read
+                // this list. Such a read gets the last complete list and does not start over.
+                if (m_syncing || mod_gtm11_hdr_aec_dataAligned(param))
+                    return;
+
+                m_syncing = true;
+                try
+                {
+                    List<mod_gtm11_hdr_aec_dataTypeClass> wrappers = new List<mod_gtm11_hdr_aec_dataTypeClass>();
+                    List<RalnoZa.Parameter> nodes = new List<RalnoZa.Parameter>();
+                    for (int i = 0; param != null && i < param.Count; i++)
+                    {
+                        RalnoZa.Parameter element = param[i];
+                        int known = mod_gtm11_hdr_aec_dataNodes.FindIndex(n => object.ReferenceEquals(n, element));
+                        wrappers.Add(known >= 0 ? mod_gtm11_hdr_aec_dataList[known] : new mod_gtm11_hdr_aec_dataTypeClass(element));
+                        nodes.Add(element);
+                    }
+
+                    // Replaced together, so the two lists always describe the same elements.
+                    mod_gtm11_hdr_aec_dataList = wrappers;
+                    mod_gtm11_hdr_aec_dataNodes = nodes;
+                }
+                finally
+                {
+                    m_syncing = false;
+                }
+            }
+
             public uint mod_gtm11_hdr_aec_dataCount
             {
-                // Reports the length of the wrapper list, not of the node. The two agree as long
-                // as elements are changed only through this class.
-                get { return (uint)(mod_gtm11_hdr_aec_dataList.Count); }
+                // Aligns the wrapper list first, so the result also covers elements that other
+                // code added to or removed from the node.
+                get
+                {
+                    mod_gtm11_hdr_aec_dataSync(m_parameter.Find("mod_gtm11_hdr_aec_data"));
+                    return (uint)(mod_gtm11_hdr_aec_dataList.Count);
+                }
                 set
                 {
                     RalnoZa.Parameter param = m_parameter["mod_gtm11_hdr_aec_data"];
-                    // The node is resized first, and both loops compare against param.Count as
-                    // read back, so the list follows whatever count the node ends up with.
+                    // Only the node is resized here. The list then follows whatever elements the
+                    // node ends up with, and the surviving ones keep their wrappers.
                     // Example: with 2 wrappers, a value of 4 adds wrappers for param[2] and
-                    // param[3]; a later value of 1 drops the last three.
+                    // param[3]; a later value of 1 leaves the wrapper of the remaining element.
                     param.Count = (int)value;
-                    // Shrinking removes from the end, so the wrappers kept are those for the
-                    // surviving leading elements.
-                    while (mod_gtm11_hdr_aec_dataList.Count > param.Count)
-                        mod_gtm11_hdr_aec_dataList.RemoveAt(mod_gtm11_hdr_aec_dataList.Count - 1);
-                    while (mod_gtm11_hdr_aec_dataList.Count < param.Count)
-                        mod_gtm11_hdr_aec_dataList.Add(new mod_gtm11_hdr_aec_dataTypeClass(param[mod_gtm11_hdr_aec_dataList.Count]));
+                    mod_gtm11_hdr_aec_dataSync(param);
                 }
             }
 
             public mod_gtm11_hdr_aec_dataTypeClass[] mod_gtm11_hdr_aec_data
             {
                 // Returns a new array copy on each read. Changing that array leaves the list
-                // untouched, but its entries are the same wrapper objects.
-                get { return mod_gtm11_hdr_aec_dataList.ToArray(); }
+                // untouched, but its entries are the same wrapper objects. The list is aligned
+                // with the node before it is copied.
+                get
+                {
+                    mod_gtm11_hdr_aec_dataSync(m_parameter.Find("mod_gtm11_hdr_aec_data"));
+                    return mod_gtm11_hdr_aec_dataList.ToArray();
+                }
             }
 
             public void mod_gtm11_hdr_aec_dataInsert(int index)
             {
                 RalnoZa.Parameter param = m_parameter["mod_gtm11_hdr_aec_data"];
-                // The node must already hold the new element when the wrapper binds to
-                // param[index]. After the insert, later entries sit one index higher in both the
-                // node and the list.
+                // The node must already hold the new element when its wrapper is created. The list
+                // is aligned, not inserted into, because a Modified handler that reads it during
+                // the node's insert has already caused the new wrapper to be added.
                 param.Insert(index);
-                mod_gtm11_hdr_aec_dataList.Insert(index, new mod_gtm11_hdr_aec_dataTypeClass(param[index]));
+                mod_gtm11_hdr_aec_dataSync(param);
             }
 
             public void mod_gtm11_hdr_aec_dataRemoveAt(int index)
             {
-                // Removes the element from the node and then from the list at the same index,
-                // which keeps positions aligned; if the node's removal throws, the list is not
-                // touched.
-                m_parameter["mod_gtm11_hdr_aec_data"].RemoveAt(index);
-                mod_gtm11_hdr_aec_dataList.RemoveAt(index);
+                RalnoZa.Parameter param = m_parameter["mod_gtm11_hdr_aec_data"];
+                // Removes the element from the node and then drops the wrapper that belonged to
+                // it; if the node's removal throws, the list is not touched.
+                param.RemoveAt(index);
+                mod_gtm11_hdr_aec_dataSync(param);
             }
         }
     }
